In the intro stage, each controller prompt is spoken once and then the stage waits. A player who misses the line, or takes the headset off for a moment, is left in silence with no hint of what to do. Please let the scene author have the menu button, touchpad touch, touchpad press, trigger and grip prompts spoken again when the player has not responded. The length of the silence and the number of repeats should be adjustable in the inspector. Repeats must stop once the player responds, and a scene that leaves the settings alone should behave as it does today.

Each of the five steps speaks its prompt through a single PlayClip call. MenuButton_YouTry plays vTryPressingIt and goes on to subscribe to the button. TrackpadTouch_Intro and TrackpadPress_Intro play their clips with a callback that registers the touchpad handlers. Trigger_Show plays its clip and moves on to the model rotation and the highlights, while Grips_Intro rotates the model first, then plays its clip and moves on to the highlights. Nothing at any of these places arranges for the line to be heard a second time.

That matters because the spoken line is the instruction. The touchpad steps also highlight the pad, but a glowing button does not say whether to touch it or press it. A player who was distracted during the clip can only guess, and the stage has no way of its own to help. This is a gap in the pacing of the tutorial rather than a fault in any one handler.

I want one small mechanism that every step arms right beside its PlayClip call. It takes the clip and a question, namely whether the player has answered yet. It waits for the clip's own length plus a configurable silence, asks the question, and replays the clip if the answer is still no. Counting from the start of the clip means all five steps can use it the same way, including the touchpad ones, whose listening starts only when their clip has finished.

The alternative is to start a timer in each step and cancel it in each handler. That spreads ten calls over the stage, and a forgotten cancel would make the tree repeat a request that is already satisfied. The stage already keeps a boolean for each of these inputs, so a lambda reading that boolean says the same thing with one call per step. A reminder that wakes up after the answer simply returns.

One of those booleans is not usable as it stands. TrackpadPress_Done checks trackpadPressed on entry and then assigns it false, so it never becomes true and the guard above it never fires. The step is limited to one press only by unsubscribing, as the comment there admits. If I asked that flag whether the press had happened, it would keep saying no and the prompt could come back over the next lines. Setting it to true makes the guard real, and since the handler unsubscribes in the same call, the first press still runs the step exactly as before.

Two comments have to follow that change. The one in TrackpadPress_Done credits the unsubscription alone, and it should now mention the flag as well. The summary over the private fields lists the flags that protect handlers and leaves trackpadPressed out, which is accurate only while the flag is useless. It should include it and also say that the reminders read these flags.

For scheduling I stay with Invoke by method name, the style the stage already uses for ShowController. CancelInvoke with the same name removes only that pending call, so other delayed calls are left alone. Arming a new prompt cancels whatever is pending from the previous step first, before the check on whether reminders are enabled. This is what makes the move from touch to press safe: the press prompt replaces the touch prompt's reminder and never runs beside it.

The settings are two public fields with their own inspector header. The silence defaults to 0, which means no repeats, so a scene that does not set it hears every prompt once, as now. The repeat count defaults to 3, and 0 or less means the prompt goes on until the player responds. I prefer a cap by default because an endlessly repeated line is tiresome when someone has put the headset down. A missing clip also arms nothing, since its length could not be read.

Take a prompt clip of 3 seconds and a silence of 10 seconds, with no input from the player. At present the clip plays at second 0 and is never heard again. With the reminder it plays again at seconds 13, 26 and 39, and then the cap of 3 is reached and nothing further is scheduled. With the silence left at 0, the arming call returns before scheduling anything, and the clip plays only at second 0.

Now suppose the player presses the menu button at second 20 with the same values. The repeat at 13 has been heard, and the press sets pressedMenuButton. The call due at 26 either finds the flag true and returns without playing, or has already been cancelled because a later step armed its own prompt. A press while a repeat is still sounding probably behaves like a press during the first playing of vTryPressingIt, because that step subscribes as its prompt starts and the repeat goes through the same PlayClip. How PlayClip treats a clip that is already sounding is worth confirming in the scene.

There is a cost in wording. Judging by its name, vNicelyDoneTrackpadPress opens with praise for the touch before asking for the press, so a repeat praises the player again. A dedicated shorter recording would sound better, but it needs new audio for every scene, and repeating the existing line is enough to get a stuck player moving. I also leave the wait for the player to turn around alone: it is polled in FixedUpdate and is not answered with a controller input.

A play mode test should use a short clip and a short silence, and pin four things: no repeat with the silence at 0, exactly maxReminders repeats without input, none after the relevant flag is set, and unlimited repeats with the cap at 0. The touchpad press deserves its own case, since it depends on trackpadPressed really becoming true. Going from touch to press should also be checked, to show that only the newer prompt is ever repeated.

@@ -66,11 +66,23 @@
     public AudioClip vDoneThisBefore;
     public AudioClip vAllTheButtons;
     #endregion
+    #region Reminders
+    [Header("Reminders")]
+    [Tooltip("Seconds of silence before an unanswered controller prompt is repeated. 0 never repeats it.")]
+    public float reminderDelay = 0f;
+    [Tooltip("How often one prompt is repeated at most. 0 repeats it until the player responds.")]
+    public int maxReminders = 3;
+
+    private AudioClip reminderClip;
+    private System.Func<bool> reminderAnswered;
+    private int remindersGiven;
+    #endregion
 
     /// <summary>
     /// hasSaidTurnAround and playerHasTurnedAround gate the FixedUpdate poll; pressedMenuButton,
-    /// trackpadTouched, triggerPressed and gripsPressed stop a handler subscribed on both
-    /// controllers from running its step twice.
+    /// trackpadTouched, trackpadPressed, triggerPressed and gripsPressed stop a handler subscribed
+    /// on both controllers from running its step twice, and tell a pending reminder that its
+    /// prompt has been answered.
     /// </summary>
     private bool hasSaidTurnAround;
     private bool playerHasTurnedAround;
@@ -115,6 +127,49 @@
         OpenVR.Chaperone.ForceBoundsVisible(false);
     }
     #endregion
+    #region ReminderHelperMethods
+    /// <summary>
+    /// Arms the repeats of a prompt that has just started playing, replacing any still pending
+    /// from an earlier step. Nothing is armed while reminderDelay is 0 or less.
+    /// </summary>
+    /// <param name="prompt">Clip that asks the player for an input.</param>
+    /// <param name="answered">Returns true once the player has given that input.</param>
+    void RemindUntil(AudioClip prompt, System.Func<bool> answered)
+    {
+        CancelInvoke("RepeatPrompt");
+
+        if (reminderDelay <= 0f || prompt == null)
+            return;
+
+        reminderClip = prompt;
+        reminderAnswered = answered;
+        remindersGiven = 0;
+
+        ScheduleReminder();
+    }
+
+    void ScheduleReminder()
+    {
+        // The clip has only just started, so its length is added to get reminderDelay seconds
+        // of actual silence.
+        Invoke("RepeatPrompt", reminderClip.length + reminderDelay);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke from ScheduleReminder.
+    /// </summary>
+    void RepeatPrompt()
+    {
+        if (reminderAnswered())
+            return;
+
+        PlayClip(reminderClip);
+        remindersGiven++;
+
+        if (maxReminders <= 0 || remindersGiven < maxReminders)
+            ScheduleReminder();
+    }
+    #endregion
     #region WorldHelperMethods
     /// <summary>
     /// Checkif a looker is looking at a specific position
@@ -309,6 +364,7 @@
     void MenuButton_YouTry()
     {
         PlayClip(vTryPressingIt);
+        RemindUntil(vTryPressingIt, () => pressedMenuButton);
 
         // Subscribed when the prompt starts, so presses earlier in the explanation do nothing.
         leftControllerEvents.ButtonOnePressed += MenuButton_Brilliant;
@@ -340,6 +396,8 @@
     {
         // RegisterTouchpadEvent waits until the trackpad clip has finished before listening.
         PlayClip(vTrackpad, RegisterTouchpadEvent);
+        // The first repeat comes after the clip's end, when the touch is already listened for.
+        RemindUntil(vTrackpad, () => trackpadTouched);
 
         HighlightMesh(touchpad);
         controllerActionsLeft.ToggleHighlightTouchpad(true, highlightColor, 0.5f);
@@ -374,6 +432,8 @@
     void TrackpadPress_Intro()
     {
         PlayClip(vNicelyDoneTrackpadPress, RegisterTouchpadPressEvent);
+        // Also replaces the reminder of the touch step, which has just been completed.
+        RemindUntil(vNicelyDoneTrackpadPress, () => trackpadPressed);
     }
 
     void RegisterTouchpadPressEvent()
@@ -388,14 +448,15 @@
         if (trackpadPressed)
             return;
 
-        trackpadPressed = false;
+        trackpadPressed = true;
 
         UnHighlightMesh(touchpad);
 
         controllerActionsLeft.ToggleHighlightTouchpad(false, highlightColor, 0.5f);
         controllerActionsRight.ToggleHighlightTouchpad(false, highlightColor, 0.5f);
 
-        // Unsubscribing from both controllers here is what limits this step to a single press.
+        // Together with trackpadPressed, unsubscribing from both controllers limits this step to
+        // a single press.
         leftControllerEvents.TouchpadPressed -= TrackpadPress_Done;
         rightControllerEvents.TouchpadPressed -= TrackpadPress_Done;
 
@@ -473,6 +534,8 @@
     void Trigger_Show()
     {
         PlayClip(vTurnThingsAround);
+        RemindUntil(vTurnThingsAround, () => triggerPressed);
+
         // Turns the reference model to rotShowTrigger while the trigger is highlighted.
         RotateController(rotShowTrigger);
 
@@ -510,6 +573,7 @@
         RotateController(rotShowGrips);
 
         PlayClip(vGrips);
+        RemindUntil(vGrips, () => gripsPressed);
 
         // show the highlights
         foreach (MeshRenderer grip in gripButtons)
